When a fixture's score is rebuilt, nothing is announced. Anyone who displays or forwards the score keeps the old totals until the next scoring event happens to arrive. Listeners should be able to learn that a rebuild has finished and what both teams' totals are now, including when they are zero. The existing score change notification must go on behaving exactly as it does today.

AfterRebootstrap receives the fixture id and the rebuilt ScoreValue, and its body is only an "ignore" comment. The summary above it says the same thing openly: no ScoreChanged is raised after a rebuild, so listeners see only later changes. A listener that holds totals from before the rebuild therefore has no signal that they may be stale. The hook already has everything such a signal needs, so this is the natural place to send it.

The obvious shortcut is to raise ScoreChanged from the hook. I decide against it. The current summary documents its silence after a rebuild, so existing subscribers may rely on that, and some of them probably treat each ScoreChanged as a real change in the game. A rebuild also has no single triggering event, so the hook has no correlation id to pass on, and inventing one would be misleading. A separate event, ScoreRebuilt, leaves present subscribers alone and lets those who care opt in. Its arguments, ScoreRebuiltEventArgs, carry the fixture id and the two totals and nothing else.

Take a fixture "f1" whose rebuild ends at 14 to 7. Today the hook runs and no one hears of it; a listener that last saw 14 to 0 goes on showing 14 to 0. With the new event it receives FixtureId "f1", TeamOneScore 14 and TeamTwoScore 7. If the rebuild ends at 0 to 0, the event is still raised, with both totals zero. I want that on purpose, because a listener still showing 7 to 0 needs to be told to reset. For the same reason I do not try to compare with the earlier score: the hook is handed only the rebuilt value, so it has nothing to compare against, and an unconditional announcement is simpler to rely on.

The totals travel in the arguments so that a handler does not have to ask the aggregator for them in the middle of a rebuild. Whether the rebuilt value is already registered with the base class when the hook runs still has to be checked, and reading straight from the aggregatedValue parameter avoids depending on it. The handler runs synchronously inside the hook, so an exception from a subscriber goes back into the rebuild. With no subscriber the null-conditional call does nothing, which keeps today's behaviour. Consumers that hold the aggregator only through an interface would probably need the event exposed there later; I leave that out of this step.

The summary on AfterRebootstrap has to change too, since its claim that listeners see only later changes stops being the whole story. A test should rebuild a fixture with scoring actions and expect exactly one ScoreRebuilt with the right fixture id and totals, and no ScoreChanged. A second one should rebuild a fixture without any score and expect zero for both teams. A third should rebuild with nobody subscribed and expect no failure.

@@ -34,6 +34,12 @@
         }
 
         public event EventHandler<ScoreChangedEventArgs> ScoreChanged;
+
+        /// <summary>
+        /// Raised after a fixture's score has been rebuilt, with the totals it now has. It is
+        /// raised even when the totals are zero or the same as before the rebuild.
+        /// </summary>
+        public event EventHandler<ScoreRebuiltEventArgs> ScoreRebuilt;
 
         private void ActionService_ActionAdded(object sender, GameActionAddedEventArgs e)
         {
@@ -142,12 +148,30 @@
         }
 
         /// <summary>
-        /// No ScoreChanged is raised after a rebuild, so listeners see only changes from later
-        /// events.
+        /// No ScoreChanged is raised after a rebuild, because no single action caused it.
+        /// Listeners that need the rebuilt totals subscribe to ScoreRebuilt instead.
         /// </summary>
         protected override void AfterRebootstrap(string fixtureId, ScoreValue aggregatedValue)
         {
-            // ignore
+            ScoreRebuilt?.Invoke(this,
+                new ScoreRebuiltEventArgs(fixtureId, aggregatedValue.Score.TeamOneScore,
+                    aggregatedValue.Score.TeamTwoScore));
         }
     }
+
+    public class ScoreRebuiltEventArgs : EventArgs
+    {
+        public ScoreRebuiltEventArgs(string fixtureId, int teamOneScore, int teamTwoScore)
+        {
+            FixtureId = fixtureId;
+            TeamOneScore = teamOneScore;
+            TeamTwoScore = teamTwoScore;
+        }
+
+        public string FixtureId { get; }
+
+        public int TeamOneScore { get; }
+
+        public int TeamTwoScore { get; }
+    }
 }
